When several archives are extracted in one console run, the final summary gives only grand totals, such as "5 file(s) extracted, 1 error(s), 0 warning(s)". It does not show which archive produced which results. To find out whether one input failed completely or all of them partly failed, you have to scroll back through the interleaved progress output.

When more than one job ran, the summary should also give a per-input breakdown of files extracted, errors and warnings, plus how many jobs finished cleanly. Single-job output, the flat error and warning lists, and the exit code should stay as they are.

Today every handler writes into three static fields: `extracted`, `errors` and `warnings`. At the end, `PerformConsoleExtraction` prints one totals line and then the flat lists. The job queue can hold many inputs, and the runner raises `JobStarting`, `JobInfo` and `JobError` for each one. Even so, nothing records which job a file, error or warning belonged to. The error strings carry a file name prefix. For extractor errors that prefix is the extracted entry's name, not the archive's, so even the list cannot tell the user which input went wrong. Successes and warnings without errors are not split by input at all.

The cause is that the counters have no notion of a current job. The extractor events (`FileExtracting`, `FileExtracted`, `FileExtractError`, `FileExtractWarning`) carry no job in the way the handlers use them. Only the runner events expose `e.Job`. To attribute extractor results, the program has to remember which job is in progress when a file event arrives.

I will keep the existing static fields exactly as they are. They drive the totals line, the error and warning lists, and the exit code, which is `errors.Count`. Alongside them I will add a small private nested class holding one job's results: the job reference, a display name, an extracted count and its own error and warning lists. Next to the existing statics go a list of these records in the order jobs report themselves and a `currentJob` reference. Each handler keeps doing what it does now and, in addition, charges the same entry to the current record when there is one. That way the totals cannot drift from today's values, and the per-job numbers are a pure addition.

Another option is to drop the global lists and derive everything from the per-job records. I am avoiding that because some messages cannot be attributed to a job. The clearest case is the exception from `runner.Run()` caught in `PerformConsoleExtraction`. If Run throws before any job has reported its info, there is no record to charge. Such an error must still count toward the exit code and still appear in the flat list. Keeping the global lists authoritative preserves that behaviour with no special cases.

A job becomes current in `runner_JobInfo`, which already has `e.Job` and has already computed the friendly name, preferring the abstractor's `DisplayFileName` over the file name part of `e.Job.InputFile`. I look up or create the job's record there and store that friendly name on it, so the breakdown shows the same name as the "=== Extracting from ... ===" header. `runner_JobStarting` clears `currentJob`. Files from one job can then never be charged to the previous one, even if a job fails between starting and reporting its info.

`runner_JobError` is different. It may fire for a job that never reached `JobInfo`, for example when the input cannot be opened. It therefore must not rely on `currentJob`. It looks up the record by `e.Job` instead, creating one named after `Path.GetFileName(e.Job.InputFile)` if needed. The lookup compares job references, not file names, so the same file queued twice still gets two lines. I am assuming `e.Job` on the runner's event args is the `ExtractJob` type that the queue holds; that still has to be checked against the runner, though the `Queue<ExtractJob>` passed to its constructor makes it very likely.

In `PerformConsoleExtraction`, the catch around Run gains one step. If `currentJob` is set, the message is added to that job's errors as well as the global list, since Run stopped inside that job. After the catch, `currentJob` is reset to null, because nothing is extracted past that point. This reset has to come after the catch rather than in the existing finally, because the inner finally runs before the outer catch sees the exception. One limitation: `currentJob` is not cleared when a job ends normally, only when the next one starts. An exception thrown by Run after the last job finished would therefore be charged to that last job. I accept that as the most plausible attribution.

The summary itself goes right after the totals line and before the existing blank line and error and warning lists. It is printed only when more than one job record exists. For a single job it would repeat the totals line, and the task asks for single-job output to stay as it is. The block prints a blank line, a "Per-job results:" header, then one line per job in the form "  name: N file(s) extracted, E error(s), W warning(s)", matching the wording of the totals line. After the jobs come a "  (no job): ..." line, only if the totals exceed the sum of the job lines, and a closing line saying how many of the jobs finished without errors.

The "(no job)" line exists so the breakdown always adds up to the totals printed just above it. Without it, a Run exception before the first `JobInfo` would leave the per-job error counts one short of the headline, and a reader would reasonably suspect a bug. It is computed by subtraction from the global counters, so it needs no separate bookkeeping.

A worked example with two queued archives, a.dat and b.dat: a.dat extracts 3 files cleanly. b.dat extracts 2 files, and one entry, x.bin, fails with "bad header". Today the output after the run is "5 file(s) extracted, 1 error(s), 0 warning(s)", a blank line, and "Error: x.bin: bad header". With the change, the totals line is the same. It is followed by a blank line, "Per-job results:", "  a.dat: 3 file(s) extracted, 0 error(s), 0 warning(s)", "  b.dat: 2 file(s) extracted, 1 error(s), 0 warning(s)" and "  1 of 2 job(s) finished without errors.", then the same blank line and error line as before. The exit code is 1 in both cases.

Second example: one archive with 4 files and 2 warnings. Only one record exists, so the breakdown is skipped. The output is byte for byte today's: "4 file(s) extracted, 0 error(s), 2 warning(s)", a blank line, then the two "Warning:" lines. Exit code 0 as before.

Comments need attention. The example comment above the totals line says the error lines follow it. It now has to mention that the breakdown sits in between when more than one job ran. The field comment's remark that nothing resets the statics also applies to the new list. If `PerformConsoleExtraction` ever runs twice in one process, the records accumulate just as the counters do, so the totals and the breakdown stay consistent with each other. The new fields get a comment of their own saying so. The note in the runner's catch about the summary still appearing remains true.

Tests should pin several things. With a single job, the console output is unchanged. With two jobs, each extractor event is charged to the job whose `JobInfo` came last. A `JobError` for a job that never sent `JobInfo` still produces its own line, named from the input path. A Run exception before any `JobInfo` shows up under "(no job)". The per-job counts always sum to the totals line. The exit code still equals the global error count.

@@ -24,6 +24,26 @@
         static List<string> warnings = new List<string>();
         static List<string> errors = new List<string>();
 
+        /// <summary>
+        /// Per-job breakdown of the counters above, in the order the jobs report themselves. Like
+        /// them, it is never reset. currentJob is the job whose files are being extracted, or null
+        /// while no job has reported its info yet.
+        /// </summary>
+        static List<JobSummary> jobSummaries = new List<JobSummary>();
+        static JobSummary currentJob = null;
+
+        /// <summary>
+        /// Counts and messages collected for one extraction job.
+        /// </summary>
+        class JobSummary
+        {
+            public ExtractJob Job;
+            public string DisplayName;
+            public int Extracted = 0;
+            public List<string> Errors = new List<string>();
+            public List<string> Warnings = new List<string>();
+        }
+
         [STAThread]
         static int Main(string[] args)
         {
@@ -123,7 +143,15 @@
             {
                 Console.WriteLine("Error: " + ex.Message);
                 errors.Add(ex.Message);
-            }
+                // Run stopped in the middle of a job, so the breakdown charges the error to it.
+                if (currentJob != null)
+                {
+                    currentJob.Errors.Add(ex.Message);
+                }
+            }
+
+            // Nothing is extracted from here on.
+            currentJob = null;
 
             // Removing new delegate instances works because delegate equality compares the target
             // and the method.
@@ -134,8 +162,16 @@
 
             Console.WriteLine();
             // For example, 5 files, 1 error and 2 warnings print "5 file(s) extracted, 1 error(s),
-            // 2 warning(s)", followed by the error lines and then the warning lines.
+            // 2 warning(s)", followed by the per-job breakdown when more than one job ran, then the
+            // error lines and then the warning lines.
             Console.WriteLine("{0} file(s) extracted, {1} error(s), {2} warning(s)", extracted, errors.Count, warnings.Count);
+
+            // The breakdown only adds information when more than one job ran. For a single job it
+            // would repeat the line above.
+            if (jobSummaries.Count > 1)
+            {
+                PrintJobSummaries();
+            }
             if(errors.Count > 0 || warnings.Count > 0)
             {
                 Console.WriteLine();
@@ -156,18 +192,80 @@
             return errors.Count;
         }
 
+        static JobSummary GetJobSummary(ExtractJob job)
+        {
+            // Jobs are matched by reference, so the same input queued twice gets two entries.
+            foreach (JobSummary summary in jobSummaries)
+            {
+                if (object.ReferenceEquals(summary.Job, job))
+                {
+                    return summary;
+                }
+            }
+
+            JobSummary newSummary = new JobSummary();
+            newSummary.Job = job;
+            newSummary.DisplayName = System.IO.Path.GetFileName(job.InputFile);
+            jobSummaries.Add(newSummary);
+            return newSummary;
+        }
+
+        static void PrintJobSummaries()
+        {
+            int jobExtracted = 0;
+            int jobErrors = 0;
+            int jobWarnings = 0;
+            int cleanJobs = 0;
+
+            Console.WriteLine();
+            Console.WriteLine("Per-job results:");
+
+            foreach (JobSummary summary in jobSummaries)
+            {
+                Console.WriteLine("  {0}: {1} file(s) extracted, {2} error(s), {3} warning(s)",
+                    summary.DisplayName, summary.Extracted, summary.Errors.Count, summary.Warnings.Count);
+
+                jobExtracted += summary.Extracted;
+                jobErrors += summary.Errors.Count;
+                jobWarnings += summary.Warnings.Count;
+                if (summary.Errors.Count == 0)
+                {
+                    cleanJobs++;
+                }
+            }
+
+            // Anything recorded while no job was current, such as an exception from Run before a
+            // job reported its info, only appears in the totals. It is listed so the lines add up.
+            int otherExtracted = extracted - jobExtracted;
+            int otherErrors = errors.Count - jobErrors;
+            int otherWarnings = warnings.Count - jobWarnings;
+            if (otherExtracted > 0 || otherErrors > 0 || otherWarnings > 0)
+            {
+                Console.WriteLine("  (no job): {0} file(s) extracted, {1} error(s), {2} warning(s)",
+                    otherExtracted, otherErrors, otherWarnings);
+            }
+
+            Console.WriteLine("  {0} of {1} job(s) finished without errors.", cleanJobs, jobSummaries.Count);
+        }
+
         static void runner_JobError(object sender, JobErrorEventArgs e)
         {
             Console.WriteLine("Error: " + e.Message);
             // The console line shows only the message. The stored entry is prefixed with the input
             // file so the summary can identify the job.
-            errors.Add(string.Format("{0}: {1}", e.Job.InputFile, e.Message));
+            string entry = string.Format("{0}: {1}", e.Job.InputFile, e.Message);
+            errors.Add(entry);
+            // A job can fail before it reports its info, so its summary is looked up by job here
+            // rather than taken from currentJob.
+            GetJobSummary(e.Job).Errors.Add(entry);
         }
 
         static void runner_JobStarting(object sender, JobEventArgs e)
         {
             Console.WriteLine();
             Console.WriteLine("Loading...");
+            // Files are charged to the new job only once it reports its info.
+            currentJob = null;
         }
 
         static void runner_JobInfo(object sender, JobInfoEventArgs e)
@@ -175,6 +273,11 @@
             // Prefers the abstractor's display name and falls back to the file-name part of the
             // job's input path.
             string inputFileName = (e.FileSystemAbstractor != null ? e.FileSystemAbstractor.DisplayFileName : System.IO.Path.GetFileName(e.Job.InputFile));
+
+            // From here on, extractor events belong to this job. The summary uses the same name as
+            // the header.
+            currentJob = GetJobSummary(e.Job);
+            currentJob.DisplayName = inputFileName;
 
             Console.WriteLine("=== Extracting from " + inputFileName + " ===");
         }
@@ -218,12 +321,21 @@
         {
             Console.WriteLine("OK");
             extracted++;
+            if (currentJob != null)
+            {
+                currentJob.Extracted++;
+            }
         }
 
         static void extractor_FileExtractError(object sender, ExtractErrorEventArgs e)
         {
             Console.WriteLine("Error: " + e.Exception.Message);
-            errors.Add(string.Format("{0}: {1}", e.FileName, e.Exception.Message));
+            string entry = string.Format("{0}: {1}", e.FileName, e.Exception.Message);
+            errors.Add(entry);
+            if (currentJob != null)
+            {
+                currentJob.Errors.Add(entry);
+            }
             // Each error is answered with Skip and nothing is asked of the user.
             e.Action = ErrorAction.Skip;
         }
@@ -231,7 +343,12 @@
         static void extractor_FileExtractWarning(object sender, ExtractWarningEventArgs e)
         {
             Console.WriteLine("Warning: " + e.Exception.Message);
-            warnings.Add(string.Format("{0}: {1}", e.FileName, e.Exception.Message));
+            string entry = string.Format("{0}: {1}", e.FileName, e.Exception.Message);
+            warnings.Add(entry);
+            if (currentJob != null)
+            {
+                currentJob.Warnings.Add(entry);
+            }
         }
     }
 }
